The registry security report asks for access rules already translated to account names. If any rule on a key names an account that no longer resolves, such as a deleted user or a domain that cannot be reached, the whole key fails. Its caption appears, one error is logged, and none of its rules are listed. That hides exactly the keys that most need a look.

Every rule should still be listed, and an account that cannot be resolved should be shown by its SID. Each key should also report its owner, its group, whether inheritance is blocked and how many rules it has.

For each prefix of each configured path, `OutputSecurity` does three things. It writes a captioned table holding the path. It opens the key read-only under `Registry.LocalMachine`. Then it calls `acl.GetAccessRules(true, true, typeof(NTAccount))` and writes one table per rule. Any exception is caught by the surrounding `catch (Exception e)` and logged as "Error: <br>" plus the message, and the loop moves on to the next path.

The weak point is the `typeof(NTAccount)` argument. Asking the rule collection for account names makes it translate every SID in the ACL at once. If a single SID cannot be mapped, the collection throws an `IdentityNotMappedException` instead of returning partial results. A deleted local account or a trust that cannot be reached both cause this. The key's caption is already written by then, because the caption table is built before the `try`. So the report shows a heading with no rules under it, and the log says only that some identity references could not be translated.

That is a poor outcome for a diagnostic report. A leftover ACE for a removed account is a common thing to find on driver and service keys, and it is usually worth seeing. Because of it, the one key worth inspecting becomes the one key that prints nothing.

The report also leaves out facts the same security object already holds. These are the owner, the primary group, whether inherited rules are blocked (`AreAccessRulesProtected`), and how many rules there are. Someone working out why a service cannot read its key usually wants the owner and the protection flag first. A rule count also makes a key with zero rules stand out, where today it just looks empty.

My approach is to ask for the rules as `SecurityIdentifier`, which involves no translation and cannot fail on an orphaned account. I then translate each identity on its own in a small helper, `DescribeIdentity`. The helper tries `Translate(typeof(NTAccount))` and returns the account's `Value`. If that throws, it returns the SID string followed by " (unresolved)". I catch `SystemException`, which covers `IdentityNotMappedException` and the other system errors that translation can raise on a lookup failure. A failed lookup then costs one cell of text and not the whole key. The helper also returns "( none )" for a null identity, since an owner or group can in principle be absent. Any identity that is not a SID is passed through by its `Value`.

I considered catching `IdentityNotMappedException` around the existing call and retrying with SIDs. That would double the work, and the whole key would still show raw SIDs because of one bad entry. Translating each identity separately keeps names wherever they can be found, which is the better report.

I also considered moving the caption table so it is built after the key is opened, with the owner folded into it. The comment above the caption says it is written before opening so that it still appears when opening fails, and I want to keep that. The new owner table therefore goes right after a successful `GetAccessControl`, ahead of the per-rule tables. The output order for a found key becomes: the caption, the owner/group/inheritance-blocked/rules table, then the rule tables. The "( not found )" branch and the catch stay as they are.

Each rule table gains a "SID" row next to "User". When the name resolves, "User" shows the account and "SID" shows the raw identifier, which helps when comparing keys across machines or against other tools. When it does not resolve, both rows carry the SID, and "User" is marked unresolved. The table grows from six rows to seven, so the comment saying "six-row table" has to change, as does the comment claiming that identities are translated rather than left as SIDs. The file header also needs to mention the new table and the fallback.

Take a rule granting `BUILTIN\Administrators` full control on "...\Services\MDFSYSNT". Under the present lines this gives a table whose "User" row reads "BUILTIN\Administrators". Under the new lines "User" reads the same, and the new "SID" row reads "S-1-5-32-544". The other five rows are unchanged, and an owner table with the owner's name, the group, "Inheritance blocked" and a "Rules" count now comes before them.

Now suppose that key also has an ACE for a SID whose account was deleted, such as a S-1-5-21-… SID ending in 1001. Today nothing but the caption appears, and the log receives "Error: <br>" followed by the translation failure message. With the new lines every rule is listed. The orphaned one shows "User" as that SID plus " (unresolved)" and "SID" as the bare SID, and nothing is logged.

Resolved names should read exactly as they did. `NTAccount.Value` is the same "DOMAIN\name" text the builder most likely printed from the object before. `AddRow` is already called with both strings and enum values, so it probably takes an object and a plain string works. No callers change. The reporter is still constructed with `new RegistrySecurityReporter()` and exposes the same `Report`. No new import is needed, because `System.Security.Principal` is already imported and provides `SecurityIdentifier`, `NTAccount` and `IdentityReference`.

A test should check several things. A key whose ACL holds a well-known SID produces the owner table and the seven-row rule tables in the order described. An ACL with an unmappable SID still yields one table per rule and no logged error. A missing key still produces only the caption and "( not found )". The "Rules" row should equal the number of rule tables that follow it.

@@ -2,7 +2,9 @@
  * For a fixed list of registry locations under HKLM, writes the access rules of every key along
  * each path, from the first part down to the full key. Each entry is an array of path parts, and
  * OutputSecurity joins them step by step so that every prefix is examined. For each key it writes
- * a captioned table holding the path, then one table per access rule, or a single "not found" row.
+ * a captioned table holding the path, then a table with the owner, group, inheritance protection
+ * and rule count, then one table per access rule, or a single "not found" row. Accounts that no
+ * longer resolve to a name are shown by SID instead of failing the whole key.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
             {
                 // The caption is the last path segment, for example "MDFSYSNT" for
                 // "...\Services\MDFSYSNT"; it is written before the key is opened, so it appears
-                // even when opening fails.
+                // even when opening fails. The owner table and the rule tables follow only for a
+                // key that opens.
                 context.CreatePropertyTableBuilder()
                     .SetCaption(descendingPath.Split('\\').Last())
                     .SetNote(
@@ -77,16 +80,25 @@
                         {
                             {
                                 var acl = key.GetAccessControl();
-                                // Both explicit and inherited rules are included, and identities
-                                // are translated to account names rather than SIDs.
-                                var rules = acl.GetAccessRules(true, true, typeof(NTAccount));
+                                // Both explicit and inherited rules are included. Identities are
+                                // read as SIDs and translated one at a time, so a single account
+                                // that no longer resolves does not hide the other rules.
+                                var rules = acl.GetAccessRules(true, true, typeof(SecurityIdentifier));
+
+                                context.CreatePropertyTableBuilder()
+                                        .AddRow("Owner", DescribeIdentity(acl.GetOwner(typeof(SecurityIdentifier))))
+                                        .AddRow("Group", DescribeIdentity(acl.GetGroup(typeof(SecurityIdentifier))))
+                                        .AddRow("Inheritance blocked", acl.AreAccessRulesProtected.ToString())
+                                        .AddRow("Rules", rules.Count.ToString())
+                                        .Build();
 
                                 foreach (RegistryAccessRule rule in rules)
                                 {
-                                    // Each rule gets its own six-row table, so a key with four
-                                    // rules produces four tables after its caption.
+                                    // Each rule gets its own seven-row table, so a key with four
+                                    // rules produces four tables after its owner table.
                                     context.CreatePropertyTableBuilder()
-                                            .AddRow("User", rule.IdentityReference)
+                                            .AddRow("User", DescribeIdentity(rule.IdentityReference))
+                                            .AddRow("SID", rule.IdentityReference.Value)
                                             .AddRow("Type", rule.AccessControlType)
                                             .AddRow("Rights", rule.RegistryRights)
                                             .AddRow("Inheritance", rule.InheritanceFlags)
@@ -110,5 +122,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the account name for a SID such as "S-1-5-32-544" ("BUILTIN\Administrators"),
+        /// or the SID followed by " (unresolved)" when no account name can be found.
+        /// </summary>
+        private static string DescribeIdentity(IdentityReference identity)
+        {
+            if (identity == null)
+                return "( none )";
+
+            var sid = identity as SecurityIdentifier;
+            if (sid == null)
+                return identity.Value;
+
+            try
+            {
+                return sid.Translate(typeof(NTAccount)).Value;
+            }
+            catch (SystemException)
+            {
+                // Deleted accounts and unreachable domains cannot be translated; the SID is
+                // still worth reporting, so the failure is kept to this one value.
+                return sid.Value + " (unresolved)";
+            }
+        }
     }
 }
